On a small screen with a high display scale, the text-to-speech panel can ask for a floating size larger than the usable desktop, leaving some of its controls out of reach. Its default floating size should never exceed the primary screen's usable area; sizes that already fit should stay unchanged.

The panel sets DefaultFloatingSize from two fixed numbers, 800 and 560, each passed through UIScale. Nothing compares the result with the screen it has to appear on. The scale factor and the screen resolution are independent, so a high factor on a modest display can produce a size that is taller or wider than the desktop. The cause is that missing upper bound, not the base numbers, which are reasonable at normal scale.

I want to cap the scaled size at the working area of the primary screen, which leaves out the taskbar. Lowering 800 and 560 would shrink the panel for everyone, and skipping UIScale would make it too small on exactly the dense displays that need scaling. I cap width and height separately instead of keeping the proportions: if only the height is too large, there is no reason to give up width as well. Using the primary screen is a simplification. If the main window sits on a smaller second monitor the cap may be too generous, but the size is then still no larger than the one requested today.

Assuming UIScale doubles its argument, the present code asks for 1600 by 1120. On a primary screen with a working area of 1920 by 1040, that is 80 pixels too tall; with the cap it becomes 1600 by 1040. With no scaling, the request is 800 by 560 on the same screen and comes out as 800 by 560 both before and after.

PrimaryScreen can be null when no display is attached, and in that case the scaled size is used as it is today. The comment beside the assignment has to mention the cap, while its remark about the unscaled Width and Height still holds. The holder creates the view from the host, a connected flag and a port, and needs no change. A test should pin down a size that fits, one that is too tall only, and one too large both ways. Whether the docking base counts the window frame in this size still has to be checked on a real display.

@@ -29,9 +29,10 @@
           // -- Create the text-to-speech control.
           var ctrl = new TextToSpeechControl(myLordedor, ttsFound, port);
 
-          // The floating size is scaled for the display, while Width and Height below are set
-          // unscaled.
-          DefaultFloatingSize = new System.Drawing.Size(myLordedor.UIScale(800), myLordedor.UIScale(560));
+          // The floating size is scaled for the display but kept within the primary screen's
+          // working area, while Width and Height below are set unscaled.
+          DefaultFloatingSize = FitToWorkingArea(
+              new System.Drawing.Size(myLordedor.UIScale(800), myLordedor.UIScale(560)));
 
           SetWPFChild(ctrl);
           SuspendLayout();
@@ -46,6 +47,20 @@
           // time.
           throw ex;
       }
+    }
+
+    // Caps each side on its own, so a high scale factor on a small screen cannot ask for a panel
+    // larger than the usable desktop. A size that already fits is returned as it is.
+    private static System.Drawing.Size FitToWorkingArea( System.Drawing.Size size )
+    {
+      var screen = Screen.PrimaryScreen;
+      if ( screen == null )
+        return size;
+
+      var area = screen.WorkingArea;
+      return new System.Drawing.Size(
+        Math.Min( size.Width, area.Width ),
+        Math.Min( size.Height, area.Height ) );
     }
 
     public override uint DockWindowID
